Patrolling enemies always loop their route: after the last waypoint they head straight back to the first one. Routes that are meant to be walked back and forth, such as a corridor or a wall, then end with a long walk across the level. Designers need a per-enemy option to make the enemy turn around at either end of the route instead. Existing enemies should keep looping by default.

In `DoPatrol`, once the agent is within 0.2 units horizontally of the current waypoint, the next one is picked with `index = (++index)%wayPoints.Length` and `stopTime` is pushed forward by `waypointStayTime`. That modulo is the only ordering the script knows. For an open route (A to B to C, then back) it means the enemy goes from the last waypoint straight to the first, cutting across whatever lies between them. Today the only workaround is to place the middle waypoints twice in reverse order in `wayPoints`. That is easy to get wrong and doubles the data to keep in sync.

I'll add a public bool next to `patrolSpeed` so it shows up in the inspector, plus a private `direction` of +1 or -1 that remembers which way along the array the enemy is walking. When the option is on and there is more than one waypoint, the advance step checks whether `index + direction` would fall outside the array. If it would, it flips `direction` first and then adds it. Otherwise it just adds `direction`, and with the option off the existing modulo line runs unchanged. I prefer this to reversing or rebuilding `wayPoints` at the ends, because other code, such as the level setup that assigns `wayPoints`, treats the array as the designer's data. Mutating it would be surprising, and flipping an int costs nothing.

Take three waypoints, with the enemy reaching index 2. Under the current lines the next index is (2+1)%3 = 0. With the option on and `direction` at +1, 2+1 = 3 is out of range, so `direction` becomes -1 and the index becomes 1. Then it goes to 0, where 0-1 = -1 flips `direction` back to +1, giving 1, then 2. The order reads 0, 1, 2, 1, 0, 1, 2. With two waypoints both modes give 0, 1, 0, 1. With one waypoint the option is bypassed by the `Length > 1` check, and the modulo gives (0+1)%1 = 0, the same as today. The wait of `waypointStayTime` applies at every stop in both modes, including the turn-around points.

The default stays false. The level setup only sets `patrol` and `wayPoints` through `AddComponent`, so it keeps the looping behaviour it gets today. The empty-list guard at the top of `DoPatrol` still runs before any of this, so the new branch never sees an empty array. Switching the option off in the middle of a patrol simply returns to the modulo. A stale `direction` of -1 does no harm when it is switched back on, because the bounds check corrects it at the next end. The comment above the advance step describes only the wrap-around order, so it has to be rewritten to cover both orders.

A test should put three waypoints on a line, enable the option and step the enemy through them. It should check that the visited indices are 0, 1, 2, 1, 0, 1. With the option off the order must stay 0, 1, 2, 0. A single-waypoint case should stay on index 0 in both modes.

@@ -7,7 +7,11 @@
 	 public GameObject[] wayPoints;
 	 public float waypointStayTime =2.0f;
 	 public float patrolSpeed =2.0f;
+	 // When true the enemy walks the waypoints back and forth, turning around at the
+	 // first and last one, instead of wrapping from the last waypoint to the first.
+	 public bool pingPong = false;
 	 	private int index = 0;
+	 	private int direction = 1;// +1 walks forward through wayPoints, -1 backward (pingPong only)
 	      float  stopTime;//At a point how much time enemy wait
 		EnemyAI enemyAI;
 
@@ -37,9 +41,19 @@
 				// agent; 0.2 because the agent halts at its stopping distance of 0.1.
 				if(Vector3.Distance(wayPoints[index].transform.position,new Vector3(transform.position.x,wayPoints[index].transform.position.y,transform.position.z))<0.2f)
 				{
-					// Wraps around, e.g. with 3 waypoints the order is 0, 1, 2, 0, and waits
+					// Wraps around by default, e.g. with 3 waypoints the order is 0, 1, 2, 0; with
+					// pingPong it turns back at the ends instead: 0, 1, 2, 1, 0. Waits
 					// waypointStayTime at each.
-					index = (++index)%wayPoints.Length;
+					if(pingPong && wayPoints.Length > 1)
+					{
+						if(index + direction < 0 || index + direction >= wayPoints.Length)
+							direction = -direction;
+						index += direction;
+					}
+					else
+					{
+						index = (++index)%wayPoints.Length;
+					}
 					stopTime = Time.time +waypointStayTime;
 				}
 			}
